When OK is pressed in the modulation index dialog and a configuration or limits value is rejected, the message says only "Invalid Configuration" or "Invalid Limits". The user has to work out which of several inputs is at fault, and it may be on a tab that is not showing. The message should also name the rejected value, and the dialog should then show that value's tab with the cursor in its input, ready for correction. Screen readers should announce the inputs by the same names. The frequency check, and which values are accepted or stored, stay as they are.

The OK handler works in stages: it reads the configuration, then the limits, then the channels, and stops at the first stage that returns false. Each of the first two stages reads four inputs, yet all the handler learns is a single bool. It can therefore only show a fixed text, "Invalid Configuration" or "Invalid Limits", and return. The dialog stays open, but the user gets no hint about which of the four entries to fix.

The information is lost inside ReadConfig and ReadLimits. Both run a sequence of parses and assignments in one try block, and a caught exception at any of those statements ends in the same result. By the time the method returns, nothing records how far the sequence got. The cause is the shape of the return value and not the parsing itself, so I want to leave the parsing alone and carry one more fact out of each method.

That fact is the control being read when the exception came. Each method gets an out parameter, invalidInput, set to the first input before the try and moved on just before each later read. If a statement throws, the parameter still points at the input whose value was being handled. Once the last read succeeds it becomes null, so a successful call does not hand back a control that looks guilty. The bool result keeps its meaning and the handler keeps its order of stages.

I considered wrapping every read in its own small try, through a helper that takes a delegate. It would work, but it would rewrite both methods and their exception handling for the sake of a name and a focus change. Storing the current control in a field would also work, though it leaves state on the form that only matters during one click. An out parameter keeps that state where it is used, and since both methods are private, no outside caller is affected by the new signatures.

The message needs a readable name for each control. The control's own Name is no use, because f1AvgMaxTextBox is a programmer's word. I set AccessibleName on the eight inputs once, in the constructor straight after InitializeComponent, and build the message from it. That property exists to describe a control to assistive tools, so a screen reader announces the same name that the message uses, and the names sit in one list instead of being repeated in the reading code. They should agree with the captions on the form, which is worth a glance when running it.

Take a limits example. Suppose F1 average maximum and minimum are fine and the F2 maximum box holds "abc", which Parse presumably rejects with one of the exceptions the method catches. Today ReadLimits returns false and the user sees "Invalid Limits", whichever tab happens to be open. With the new code, invalidInput has moved to f2MaxTextBox when the parse throws, the Limits page comes to the front, the message reads "Invalid Limits: F2 Maximum", and the cursor lands in that box.

For the configuration stage, suppose the packet count box holds "ten". The very first parse fails, so invalidInput is still the value assigned before the try, numberOfPacketsTextBox. The text goes from "Invalid Configuration" to "Invalid Configuration: Number of Packets". This is why the first assignment has to sit ahead of the try: the compiler wants the out parameter assigned on every path, and the first read can fail just as the others can.

When more than one value is wrong, only the first in reading order is reported, and the next turns up on the following OK. That matches the present behaviour of stopping at the first exception. For the limits the order is maximum, minimum, F2 maximum, ratio, and I keep it, since reordering the parses would change what has already been stored when a later one fails. Collecting every bad value at once would mean carrying on after a failure, which stores more than happens now.

The order of steps in ReportInvalidInput matters a little. I select the tab first, so the page is already behind the message box while the user reads it. Focus comes after the box is dismissed, because a control cannot take focus while its page is hidden, and the closing message box hands activation back to the form anyway. If an input happens to be disabled, Focus simply returns false and the message has still been shown, so nothing new can fail there.

The frequency stage stays out of this. It goes through freqTabPage.ReadChannels, which reports only a bool, and finding the offending channel would be a change to that page and not to this dialog. A failure there already points at a single page, so the gap is smaller. I also leave alone the fact that values parsed before a failure remain in the test object; that is existing behaviour and a separate question from telling the user what is wrong.

Three comments need attention. The one in ReadConfig says the method only reports false, which no longer holds, so it has to mention the input left behind. The one in the OK handler quotes the bare "Invalid Limits" text as what appears for a bad limit, so it has to describe the fuller message. The summary at the top of the file describes what OK does and gains a sentence about bringing up the rejected input.

A test should put one unparsable entry into each numeric box in turn, press OK, and check the name in the message, the selected tab and the focused control, starting from a different tab each time. It should also put bad text in both F1 average boxes and see the maximum reported first, then confirm that with all values valid the dialog still closes with OK and shows no message. The combo boxes are harder to make fail, so checking that each has the right name is probably enough for them.

@@ -3,7 +3,9 @@
  * inherited frequency page, its channels. SetTest must be called before the dialog is shown. It
  * stores the test, builds the frequency tab into the tab control and copies the test's values into
  * the controls. OK parses the controls back into the same test object in three stages:
- * configuration, limits, then channels. Default resets that object and refreshes the controls.
+ * configuration, limits, then channels. A rejected configuration or limits value is named in the
+ * message, and its tab and input are brought up for correction. Default resets that object and
+ * refreshes the controls.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,24 @@
         public ConfigForm()
         {
             InitializeComponent();
+            NameInputs();
+        }
+
+        /// <summary>
+        /// Gives each input the name that is shown when its value is rejected. Screen readers
+        /// announce the same name.
+        /// </summary>
+        private void NameInputs()
+        {
+            numberOfPacketsTextBox.AccessibleName = "Number of Packets";
+            testTypeComboBox.AccessibleName = "Test Type";
+            basicRatePacketTypeComboBox.AccessibleName = "Packet Type";
+            toggleTypeComboBox.AccessibleName = "Toggle Payload";
+
+            f1AvgMaxTextBox.AccessibleName = "F1 Average Maximum";
+            f1AvgMinTextBox.AccessibleName = "F1 Average Minimum";
+            f2MaxTextBox.AccessibleName = "F2 Maximum";
+            f1F2RatioTextBox.AccessibleName = "F1 / F2 Ratio";
         }
 
         /// <summary>
@@ -455,19 +475,26 @@
         /// Reads the current configuration from the form and stores this within the Modulation Index
         /// configuration class.
         /// </summary>
+        /// <param name="invalidInput">The input whose value was rejected, null if all were read.</param>
         /// <returns>TRUE if successfully read, FALSE otherwise.</returns>
-        private bool ReadConfig()
+        private bool ReadConfig(out Control invalidInput)
         {
             // Each assignment writes straight into test.Config. If a later line throws, the values
-            // already applied stay in place, and the method only reports false.
+            // already applied stay in place, the method reports false, and invalidInput is left on
+            // the input that was being read.
             bool valid = true;
 
+            invalidInput = numberOfPacketsTextBox;
             try
             {
                 test.Config.NumberOfPackets.Parse(numberOfPacketsTextBox.Text);
+                invalidInput = testTypeComboBox;
                 test.Config.TestType = testTypeComboBox.Choice;
+                invalidInput = basicRatePacketTypeComboBox;
                 test.Config.PacketType = basicRatePacketTypeComboBox.Choice;
+                invalidInput = toggleTypeComboBox;
                 test.Config.ToggleType = toggleTypeComboBox.Choice;
+                invalidInput = null;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -490,19 +517,25 @@
         /// Reads the current limits from the form and stores this within the Modulation Index
         /// limits class.
         /// </summary>
+        /// <param name="invalidInput">The input whose value was rejected, null if all were read.</param>
         /// <returns>TRUE if successfully read, FALSE otherwise.</returns>
-        private bool ReadLimits()
+        private bool ReadLimits(out Control invalidInput)
         {
             // Same pattern as ReadConfig: the limits are parsed in order into test.Limits, and any
             // of the three caught exceptions turns the result to false.
             bool valid = true;
 
+            invalidInput = f1AvgMaxTextBox;
             try
             {
                 test.Limits.F1AverageMaximum.Parse(f1AvgMaxTextBox.Text);
+                invalidInput = f1AvgMinTextBox;
                 test.Limits.F1AverageMinimum.Parse(f1AvgMinTextBox.Text);
+                invalidInput = f2MaxTextBox;
                 test.Limits.F2Maximum.Parse(f2MaxTextBox.Text);
+                invalidInput = f1F2RatioTextBox;
                 test.Limits.F1F2Ratio.Parse(f1F2RatioTextBox.Text);
+                invalidInput = null;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -528,16 +561,17 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // The stages run in order and stop at the first failure. For example, a bad limit
-            // value leaves the configuration already stored, shows "Invalid Limits", and keeps the
-            // dialog open.
-            if (!ReadConfig())
-            {
-                MessageBox.Show("Invalid Configuration");
+            // value leaves the configuration already stored, shows "Invalid Limits" with the name
+            // of that limit, and keeps the dialog open with the cursor in its input.
+            Control invalidInput;
+            if (!ReadConfig(out invalidInput))
+            {
+                ReportInvalidInput("Invalid Configuration", config, invalidInput);
                 return;
             }
-            if (!ReadLimits())
-            {
-                MessageBox.Show("Invalid Limits");
+            if (!ReadLimits(out invalidInput))
+            {
+                ReportInvalidInput("Invalid Limits", limits, invalidInput);
                 return;
             }
             if (!freqTabPage.ReadChannels())
@@ -547,6 +581,21 @@
             }
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user which value was rejected and takes them to its input.
+        /// </summary>
+        /// <param name="message">Text describing the stage that failed.</param>
+        /// <param name="page">Tab page that holds the input.</param>
+        /// <param name="input">Input whose value was rejected.</param>
+        private void ReportInvalidInput(string message, TabPage page, Control input)
+        {
+            // The page is selected first, so that it is in view behind the message and the input
+            // is able to take the focus afterwards.
+            tabControl.SelectedTab = page;
+            MessageBox.Show(message + ": " + input.AccessibleName);
+            input.Focus();
         }
 
         /// <summary>
